When an administrator deletes data queries and the service refuses, for example because a query is still in use, the refusal escapes the action as an unhandled server error. The page then gets no explanation. Enabling or disabling already sends the service's refusal message back for the client to show. Deletion should do the same: a refused delete should return the service's message, and a successful delete should still return an empty response. Other kinds of failure should keep propagating as they do today, and enable/disable should behave exactly as it does now.

The controller has two post actions that change data queries. EnableOrDisable wraps its service call in a try block. It catches InvalidOperationException and returns the message through Json with JsonRequestBehavior.AllowGet. When nothing is thrown it returns an EmptyResult, and the comment there says an empty response means success. Delete calls this.dataQueryService.Delete(ids) with no handling at all. The comment above it says plainly that any failure propagates to the caller. So a business-rule refusal from the service, the kind EnableOrDisable turns into a readable message, becomes an unhandled exception when it happens during deletion.

The cause is only an asymmetry between the two actions. The service already uses InvalidOperationException as the way to say "this change is not allowed, here is why". EnableOrDisable respects that and Delete does not. Deleting is at least as likely to be refused as disabling, because a query that other parts of the system rely on is the obvious candidate for a refusal. So the gap matters in practice.

I could copy the try/catch block into Delete. That would give two identical blocks that can drift apart. Instead I will move the convention into one private helper, ApplyChange, which takes an Action. It runs the action and returns Json(ex.Message, JsonRequestBehavior.AllowGet) for an InvalidOperationException, or new EmptyResult() otherwise. Both actions then become one-line calls that pass a lambda over the service method. The helper is private and the public action signatures stay the same, so routes and model binding of ids and enable do not change. System is already imported, so Action needs no new using. I will keep JsonRequestBehavior.AllowGet as it is, because the enable/disable response must stay byte for byte the same and using the same call for delete keeps the two consistent.

The catch stays narrow on purpose. Only InvalidOperationException becomes a message. Anything else, such as a data access failure, still propagates from both actions as it does now from Delete. I do not want to hide real faults behind a friendly string. The helper's summary says this. The old comment in Delete about nothing being caught becomes false, so it goes away. The file's header comment gets a sentence saying that refusals for either kind of change come back as a JSON message.

Take a delete of ids [3] where the service throws InvalidOperationException. Today the exception leaves the action and the framework produces an error response, most likely a 500 unless a global filter handles it, and the client has no explanation. With the helper the action returns a JSON-encoded string holding exactly the exception's message, with a normal status. If the service does not throw, both the old and new versions return an EmptyResult.

For enable/disable with ids [1, 2] and enable true, the behaviour is the same before and after. A refusal yields the message as JSON and success yields an EmptyResult. The lambda just defers the same call with the same arguments.

One thing outside this controller still has to be checked. The delete command's client script probably treats any response as success today, because delete has never returned a body. It should probably show a non-empty response the way the enable/disable script does. That is the client's job and does not change the server contract for the success case.

A test should pin down four cases. Delete with a service that throws InvalidOperationException returns a JsonResult whose Data equals the exception message. Delete with a service that succeeds returns an EmptyResult. Delete with a service that throws some other exception still throws. EnableOrDisable keeps both of its current results. Because the service is created inline as a field, such a test probably needs the service swapped through reflection or a test subclass. I will not change how the service is created in this work.

@@ -1,7 +1,9 @@
 /*
  * Serves the administration page for data queries and handles posts that enable, disable or delete
- * data queries by id, passing each change to a data query service. Index sets the help link and
- * the toolbar commands, built from a serialized DataQueriesHelper, before rendering the view.
+ * data queries by id, passing each change to a data query service. When the service refuses a
+ * change with an InvalidOperationException, either kind of change returns its message as JSON.
+ * Index sets the help link and the toolbar commands, built from a serialized DataQueriesHelper,
+ * before rendering the view.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Attributes;
@@ -41,26 +43,30 @@
         [HttpPost]
         public ActionResult EnableOrDisable(IEnumerable<int> ids, bool enable)
         {
-            try
-            {
-                this.dataQueryService.EnableOrDisable(ids, enable);
-            }
-            catch (InvalidOperationException ex)
-            {
-                // Only an InvalidOperationException is caught, and its message goes back as JSON
-                // for the client to show.
-                return Json(ex.Message, JsonRequestBehavior.AllowGet);
-            }
-            // An empty response means the change succeeded.
-            return new EmptyResult();
+            return ApplyChange(() => this.dataQueryService.EnableOrDisable(ids, enable));
         }
 
         [HttpPost]
         public ActionResult Delete(IEnumerable<int> ids)
         {
-            // No exception is caught here, so any failure from the service propagates to the
-            // caller.
-            this.dataQueryService.Delete(ids);
+            return ApplyChange(() => this.dataQueryService.Delete(ids));
+        }
+
+        /// <summary>
+        /// Runs a change against the data query service. Only an InvalidOperationException is
+        /// caught, and its message goes back as JSON for the client to show; any other failure
+        /// propagates to the caller. An empty response means the change succeeded.
+        /// </summary>
+        private ActionResult ApplyChange(Action change)
+        {
+            try
+            {
+                change();
+            }
+            catch (InvalidOperationException ex)
+            {
+                return Json(ex.Message, JsonRequestBehavior.AllowGet);
+            }
             return new EmptyResult();
         }
     }
